The side menu is always translated into the configured default language, even when a page knows which language its user wants. Pages should be able to ask for the menu in a given language, while existing calls keep today's behaviour. If the translations lack one menu string, that item should show its English text rather than an empty label.

Today GetMenuItems takes no arguments and builds a StringsContainer for the "Menu" form with Foundation.Cfg.DefaultLanguage hard-coded. Every page calls it the same way, so a page that knows its user's language cannot get a matching side menu. The method starts from English values for rsUser, rsClasses, rsSetting and rsLogout. It then overwrites each one with whatever menuContainer.GetValue returns. The English text survives only when something in the try block throws. If GetValue returns null or an empty string for a key, that value goes straight into the MenuItem, and the menu entry has no label. This gap matters more once other languages can be asked for, because those translations are likely less complete than the default set.

I want to add an optional string parameter, language, to GetMenuItems, defaulting to null. When it is null or empty, the method uses Foundation.Cfg.DefaultLanguage exactly as now. Otherwise the requested language goes to the StringsContainer constructor. That constructor currently receives the configured default language, which is probably a language code string, so passing a caller's string there fits. An optional parameter keeps every existing GetMenuItems() call in the pages compiling unchanged. A separate overload would also work, but the two would share the whole body, and an optional argument says the same thing with less code. I am not changing the per-page calls to pass a language. That is a decision for each page, and those calls should behave as before.

For the missing-string case I want a small private helper, GetMenuText. It takes the container, the key and the current English fallback. It returns the fallback when the looked-up value is null or empty, and the translation otherwise. Each of the four assignments goes through it, passing its own variable as the fallback, so the English defaults declared at the top stay the single source of fallback text. The outer try/catch stays as it is. A failure to load still leaves all four labels in English, and an exception in one lookup still leaves the later ones in English.

Two examples. Say GetMenuItems() runs and the default-language container holds all four keys. Before and after, the menu shows the four translated labels, and the links, icons and flags are unchanged. Now say the "Logout" key yields an empty string in that language. Today the fourth MenuItem gets "" as its text and tooltip. With the new code it gets "Log out". A call such as GetMenuItems("de") loads the "Menu" strings for "de" instead of the configured default, with the same per-item fallback.

Tests should cover several cases. A null and an empty language both fall back to the default language. An explicit language is what reaches the container. An empty translation for a single key produces that key's English text while the other labels stay translated. The order of the four items and their page links must stay as they are now.

@@ -12,10 +12,12 @@
         /// <summary>
         /// Returns list of menu items with attributes which menu items should be displayed for this app
         /// </summary>
+        /// <param name="language">Language of the menu texts; when null or empty the configured default language is used</param>
         /// <returns></returns>
-        public static System.Collections.Generic.List<MenuItem> GetMenuItems()
+        public static System.Collections.Generic.List<MenuItem> GetMenuItems(string language = null)
         {
-            // English defaults are used whenever the menu translations cannot be loaded.
+            // English defaults are used whenever the menu translations cannot be loaded
+            // or a single menu string is missing in the requested language.
             string rsUser = "User";
             string rsClasses = "Classes";
             string rsSetting = "Setting";
@@ -23,12 +25,13 @@
             try
             {
                 // loading strings container
-                StringsContainer menuContainer = new StringsContainer(CommonResources.WebTranslationAppName(), "Menu", Foundation.Cfg.DefaultLanguage, Foundation.Cfg.GARMENIXConnectionString);
+                var menuLanguage = string.IsNullOrEmpty(language) ? Foundation.Cfg.DefaultLanguage : language;
+                StringsContainer menuContainer = new StringsContainer(CommonResources.WebTranslationAppName(), "Menu", menuLanguage, Foundation.Cfg.GARMENIXConnectionString);
                 menuContainer.Load();
-                rsUser = menuContainer.GetValue("User");
-                rsClasses = menuContainer.GetValue("Classes");
-                rsSetting = menuContainer.GetValue("Setting");
-                rsLogout = menuContainer.GetValue("Logout");
+                rsUser = GetMenuText(menuContainer, "User", rsUser);
+                rsClasses = GetMenuText(menuContainer, "Classes", rsClasses);
+                rsSetting = GetMenuText(menuContainer, "Setting", rsSetting);
+                rsLogout = GetMenuText(menuContainer, "Logout", rsLogout);
             }
             catch
             {
@@ -44,6 +47,18 @@
                  new MenuItem (rsSetting, rsSetting, "UserSetting.aspx", "fi-widget", true, true),
                  new MenuItem (rsLogout, rsLogout, "Logout.aspx", "", true, false)
             };
+        }
+        /// <summary>
+        /// Returns the translated menu text for the key, or the given fallback when the translation is empty
+        /// </summary>
+        /// <param name="container">Loaded strings container of the Menu form</param>
+        /// <param name="key">Key of the menu string</param>
+        /// <param name="fallback">Text used when the translation is missing</param>
+        /// <returns></returns>
+        private static string GetMenuText(StringsContainer container, string key, string fallback)
+        {
+            string value = container.GetValue(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
         /// <summary>
         /// Returns the application name displayed to user
